Five GDS operations on the application core, namely FindGdsRegistrations, RefreshTrustLists, RegisterToGds, UnregisterFromGds and UpdateGdsRegistration, each spell out the same precondition sequence by hand: the endpoint must be given, then the component must not be disposed. State that rule once for these five, so that the order cannot drift apart between them. Callers must notice nothing: same exceptions, same precedence, same results. RevokeOwnCertificatesOrCertificatePack also requires a sub id pattern and must keep its present check order; the code should say why it stands apart.

The five operations FindGdsRegistrations, RefreshTrustLists, RegisterToGds, UnregisterFromGds and UpdateGdsRegistration have the same body apart from the last call. Each one rejects a null gdsEndpointDescriptor, then requires that IsDisposed is false, then calls the member of the same name on InnerApplication. The only variation is the blank line that four of them put between the two checks, the extra updateGdsRegistration flag in RefreshTrustLists, and the missing return value in UnregisterFromGds.

The cost of the repetition is not the typing but the order. Because the null check comes first, a null endpoint on a disposed component is reported as an argument error and not as a disposed object. That precedence is part of what a caller gets, yet it exists only as the sequence of two statements copied five times. Someone who touches one of these methods and swaps the statements creates an inconsistency that still compiles and is easy to miss in review. The comment in UpdateGdsRegistration, which says it has the same checks as RegisterToGds, already treats this as one rule, but nothing in the code ties the two together.

I want one private method that takes the endpoint, performs both checks in the present order and returns the inner application. Each of the five then becomes a single statement that asks for the inner application through that method and calls its own operation on the result. I call it GetInnerApplicationForGds, since that is what the caller gets back and when it applies. Returning the application, and not just running the checks, means a forwarding method cannot pick up the object by this route without having passed the checks.

A narrower alternative is a void method that only checks, leaving each operation with two statements. It removes less, and it lets a later operation call InnerApplication and forget the check line. A wider alternative is a helper that takes any argument together with its name, so that every forwarding method with one required argument could use it. That passes the argument name around as a string and loses the link between the parameter and nameof, and it spreads the rework over operations that have nothing to do with GDS. The endpoint is a natural boundary: same type, same parameter name, same rule.

A delegate-based wrapper, where each operation passes a lambda to a method that checks and then invokes it, is also possible. It would need one form for the operations that return something and another for UnregisterFromGds, and it allocates a closure for a plain forward. Returning the object avoids both and keeps the call itself readable in the method it belongs to.

RevokeOwnCertificatesOrCertificatePack is the case that looks as if it fits and does not. It requires the endpoint and also certificateSubIdPattern, and both are checked before the disposed state. Take a valid endpoint, a null pattern and a disposed component: today that fails on the pattern as an argument error. If the method obtained the inner application through the shared route first, the disposed check would run before the pattern check, and the same call would report a disposed object instead. Testing the pattern ahead of the shared route does not help either, because when both arguments are null the pattern would be reported in place of the endpoint.

So Revoke keeps its own checks, and I add a short comment there giving the reason. Without it, the next reader would likely see one GDS operation left behind and convert it in good faith. The summary of the shared method says the same from the other side, and it also mentions ListCertificateTypeElements, which takes an endpoint but forwards it unchecked and therefore must not start rejecting null.

Two calls show that the outcome holds. RegisterToGds(null) on a disposed component fails today at the first statement with ArgumentNullException for gdsEndpointDescriptor; afterwards the same check is the first statement of the shared method, with the same nameof, so the exception and the parameter name are the same. RegisterToGds with a real endpoint on a disposed component passes the first check and fails the second with ObjectDisposedException, both before and after. In neither case is InnerApplication read.

On a live component with a real endpoint, both checks pass, InnerApplication is read once, and the operation is called on it with the same endpoint. That holds for RefreshTrustLists too: passing true for updateGdsRegistration still hands true to the inner application, and the trust list masks come back untouched. The property is read after the checks, as now, which matters if a derived class computes it on access. The one thing that differs is an extra frame in the stack trace of a failed check, and I do not regard that as something callers depend on.

The signatures, the Throws attributes and the parameter names of the public operations stay as they are. The derived application component calls several of these through base, for example RegisterToGds and RefreshTrustLists with a cast endpoint, and those calls need no adjustment. Because the cast can probably carry a null through, the null check in this class is a working guard and not a formality, which is one more reason to keep it in exactly one form. The new method is private, so it adds nothing to the surface that derived classes or designers deal with.

The comments next to the five operations remain true. FindGdsRegistrations still requires a non-null endpoint, and UpdateGdsRegistration still has the same checks as RegisterToGds, now literally the same ones. The new method carries NotNull and the two exception types it can raise, in the attribute style used by its neighbours, and it belongs with the other private methods.

A test should pin the precedence more than the forwarding. For each of the five: a null endpoint on a live component and on a disposed one both give ArgumentNullException naming gdsEndpointDescriptor, and a real endpoint on a disposed component gives ObjectDisposedException. With a recording inner application, a live call should arrive once with the same endpoint and return its value unchanged. For Revoke, the case worth fixing in place is the null pattern on a disposed component, which must stay an argument error, since that is what a careless unification would break.

@@ -545,10 +545,7 @@
         [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException)), Throws(typeof(UAException))]
         public IReadOnlyDictionary<UANodeId, UAApplicationElement> FindGdsRegistrations(UAEndpointDescriptor gdsEndpointDescriptor)
         {
-            Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
-            Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-            return InnerApplication.FindGdsRegistrations(gdsEndpointDescriptor);
+            return GetInnerApplicationForGds(gdsEndpointDescriptor).FindGdsRegistrations(gdsEndpointDescriptor);
         }
 
         /// <summary>
@@ -666,11 +663,7 @@
         {
             // updateGdsRegistration is forwarded unchanged. The returned trust list masks come
             // from the inner application.
-            Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
-
-            Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-            return InnerApplication.RefreshTrustLists(gdsEndpointDescriptor, updateGdsRegistration);
+            return GetInnerApplicationForGds(gdsEndpointDescriptor).RefreshTrustLists(gdsEndpointDescriptor, updateGdsRegistration);
         }
 
         [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException)), Throws(typeof(UAException))]
@@ -678,11 +671,7 @@
         {
             // Returns the node id that the inner application reports for the registration.
             // ApplicationIdDictionary is the property that exposes the ids known per GDS endpoint.
-            Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
-
-            Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-            return InnerApplication.RegisterToGds(gdsEndpointDescriptor);
+            return GetInnerApplicationForGds(gdsEndpointDescriptor).RegisterToGds(gdsEndpointDescriptor);
         }
 
         [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException)), Throws(typeof(UAException))]
@@ -714,6 +703,8 @@
         {
             // Both the endpoint and the pattern are required, while certificateTypeId is forwarded
             // unchecked. The count comes from the inner application.
+            // The checks stay inline: the pattern has to be checked after the endpoint and before
+            // the disposed state, which GetInnerApplicationForGds tests right after the endpoint.
             Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
             Always.RequiresNotNull(certificateSubIdPattern, nameof(certificateSubIdPattern));
 
@@ -738,11 +729,7 @@
         [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException)), Throws(typeof(UAException))]
         public void UnregisterFromGds(UAEndpointDescriptor gdsEndpointDescriptor)
         {
-            Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
-
-            Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-            InnerApplication.UnregisterFromGds(gdsEndpointDescriptor);
+            GetInnerApplicationForGds(gdsEndpointDescriptor).UnregisterFromGds(gdsEndpointDescriptor);
         }
 
         [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException)), Throws(typeof(UAException))]
@@ -750,11 +737,7 @@
         {
             // Same checks as RegisterToGds, and it likewise returns the node id that the inner
             // application reports.
-            Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
-
-            Always.RequiresState<ObjectDisposedException>(!IsDisposed);
-
-            return InnerApplication.UpdateGdsRegistration(gdsEndpointDescriptor);
+            return GetInnerApplicationForGds(gdsEndpointDescriptor).UpdateGdsRegistration(gdsEndpointDescriptor);
         }
 
         [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException)), Throws(typeof(UAException))]
@@ -844,6 +827,25 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Common entry of the GDS operations for which the endpoint is the only required
+        /// argument. The endpoint is checked before the disposed state, so a null endpoint on a
+        /// disposed component reports ArgumentNullException. ListCertificateTypeElements forwards
+        /// its endpoint unchecked, and RevokeOwnCertificatesOrCertificatePack has a second
+        /// required argument, so neither of them goes through here.
+        /// </summary>
+        /// <param name="gdsEndpointDescriptor">Endpoint of the GDS that the operation works with.</param>
+        /// <returns>The inner application that the operation is forwarded to.</returns>
+        [NotNull]
+        [Throws(typeof(ArgumentNullException)), Throws(typeof(ObjectDisposedException))]
+        private IEasyUAClientServerApplication GetInnerApplicationForGds(UAEndpointDescriptor gdsEndpointDescriptor)
+        {
+            Always.RequiresNotNull(gdsEndpointDescriptor, nameof(gdsEndpointDescriptor));
+            Always.RequiresState<ObjectDisposedException>(!IsDisposed);
+
+            return InnerApplication;
+        }
+
         [NotNull]
         [ThrowsNothing]
         private EasyUAApplicationCore DeepClone()
